Limit orders often use prices worked out from spreads or percentages, and the exchange only accepts prices that fall on a contract's tick grid. Today such a price is sent exactly as given. The LotSizes and TickSizes tables exist, but the query code never fills them, even though the active-instrument query already downloads the data they need.

Wanted:
- After a successful active-instrument read, each contract's lot and tick size is recorded.
- Limit prices are snapped to the nearest tick.
- Callers can round quantities down to whole lots.
- Symbols with no recorded size behave exactly as they do now.

PageLoader keeps two shared tables, LotSizes and TickSizes. Both map a symbol to a double, and the static constructor creates them empty. None of the query methods in this class ever writes to them. PlaceLimitOrderAsync casts its arguments and hands quantity and price unchanged to PlaceLimitOrder. Whatever number the caller computed goes to the exchange as it is. If the caller took a mid price or added a percentage, the result is usually not a multiple of the contract's tick size, and the exchange will refuse it. The order screen is probably not doing this rounding itself, though that still has to be checked in the order code.

The data needed to fix this is already being downloaded. GetBalancesAsync queries api/v1/instrument/active through the public GET wrapper, screens the reply with IsRejected, and maps it onto List<Balance>. That reply describes each active contract, including its lotSize and tickSize keys. The method throws that information away because Balance only carries what it maps. So the natural place to fill the two tables is this method, right after a reply has been accepted.

I want the recording to follow the same rules the method already uses for its result. A rejected reply still returns null and records nothing. A reply that does not deserialize into the list still returns null and records nothing. Only when the list is in hand do I parse the same text again as a JArray and store the sizes. That second parse cannot disagree with the first about whether the text is a JSON array. Even so, I put it in its own helper that catches its own failure, so a problem while recording can never turn a good list into null. The value returned to callers stays exactly what it is today.

An instrument entry is only used if it is a JSON object whose symbol is a string. A size is only taken if the token is an Integer or Float and its value is positive and finite. A null tickSize, a string, zero or a negative number is skipped. In that case the symbol keeps whatever size it had before, rather than being overwritten with a value that would break the rounding. If lotSize is valid and tickSize is not, only the lot size is stored.

Every query in this class is static and may run concurrently. A plain Dictionary does not tolerate a write during another write or a read. So writes and the lookups made by the rounding helpers go through one private lock object. I chose a separate lock object rather than locking the dictionaries themselves. LotSizes and TickSizes are public fields that another part of the program could replace, and a lock on an object that can be swapped out is no lock at all. For the same reason I check both tables for null before using them, even though the static constructor never leaves them null.

For prices, the helper divides by the tick and rounds to the nearest whole step, with halves going away from zero. It then multiplies back by the tick. Rounding to the nearest step moves the price as little as possible, and I do not want to favour the buy or the sell side. The multiplication can leave tiny binary errors: 3 times 0.1 is not exactly 0.3 as a double. So the result is rounded once more to as many decimals as the tick itself has. That count comes from multiplying the step by ten until it is whole, capped at 15 because that is the most Math.Round accepts.

For quantities, the helper rounds toward zero instead. Rounding a quantity up would send more contracts than the caller asked for, and that is the one mistake I must not make with size. Dividing 0.3 by 0.1 gives 2.9999999999999996, and truncating that would lose a whole lot. So a tolerance of 1e-9 steps, in the direction of the sign, is added before truncating. The sign of the quantity is kept, so a negative size shrinks toward zero in the same way.

Here is an example with tick size 0.5. A limit price of 12345.3 is sent today as 12345.3. With the change, 12345.3 / 0.5 = 24690.6, which rounds to 24691 steps, and the order goes out at 12345.5. A price of 12345.25 sits exactly at a midpoint, 24690.5 steps. It goes away from zero to 24691 steps and also becomes 12345.5.

For lot size 100, RoundToLot of 250 gives 2.5 steps, which truncates to 2, so the result is 200. A quantity of 300 stays 300. A symbol that has never been recorded returns its input untouched from both helpers.

I deliberately round only the price inside PlaceLimitOrderAsync and leave its quantity alone. I also leave PlaceMarketOrderAsync as it is. The close-all path sends the absolute integer size of each open position as a market order. If that were truncated to whole lots, part of the position could be left open without anyone noticing. Truncating a small limit quantity could also reach zero, and choosing what to do then is a separate decision. So RoundToLot is offered to callers rather than forced on them. RoundToTick is applied automatically because the nearest tick can never be more than half a tick from the caller's price.

The order of failures in the limit wrapper has to stay the same. The arguments are still evaluated left to right: the symbol cast first, then the side cast, then the quantity, then the rounding call with the already-cast symbol. So a wrong type still throws InvalidCastException at the call itself, before any task exists. A null symbol used to pass straight through to PlaceLimitOrder. Dictionary lookups throw on a null key, so the shared lookup helper returns "not found" for null. A null symbol therefore keeps today's path.

When nothing has been recorded, the behaviour is identical to today. That covers the case where GetBalancesAsync was never called, and the case where it was but the tables were cleared. There is one behavioural difference callers will notice once sizes are loaded: limit prices arrive on the tick grid. The class header, the field comment and the GetBalancesAsync summary each need a sentence saying that the method now records sizes and that the helpers use them. Otherwise they would still describe the tables as only ever empty.

Tests should cover the following. A reply array with valid, zero, null and non-numeric sizes fills only the valid entries and keeps earlier values for the others. A reply that fails to map onto List<Balance> leaves both tables unchanged and returns null. RoundToTick gives 12345.5 for 12345.3 with tick 0.5, and 1.23 for 1.2345 with tick 0.01. RoundToLot gives 0.3 for 0.3 with lot 0.1, 200 for 250 with lot 100, and -200 for -250. Both helpers return the input for an unknown symbol and for null. Finally, PlaceLimitOrderAsync with a non-string symbol still throws synchronously.

@@ -5,7 +5,9 @@
  * IsRejected, and only after that parses the JSON, returning "" or null when screening or parsing
  * fails. All state is static and shared: the static constructor gives every field its start value
  * and reads the base URL from the app settings. NextNonce, BytesToHex and ComputeHmacSha256 are
- * helpers for increasing nonces, hex text and HMAC-SHA256 digests.
+ * helpers for increasing nonces, hex text and HMAC-SHA256 digests. GetBalancesAsync also records
+ * each active contract's lot and tick size, which RoundToLot and RoundToTick use to move
+ * quantities and prices onto the contract's grid; PlaceLimitOrderAsync snaps its price that way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Shared by all callers. The static constructor sets each of these fields to an empty
-        /// dictionary, "", zero or a new Quote2 before first use, so none starts null.
+        /// dictionary, "", zero or a new Quote2 before first use, so none starts null. LotSizes and
+        /// TickSizes map a symbol to its contract's lot and tick size; a successful GetBalancesAsync
+        /// fills them, and a symbol missing from them is left unrounded by RoundToLot and RoundToTick.
         /// </summary>
         public static Dictionary<string, double> LotSizes;
         public static Dictionary<string, double> TickSizes;
@@ -53,6 +57,12 @@
         /// ConfigurationManager yields null when that key is absent.
         /// </summary>
         private static object baseUrl;
+
+        /// <summary>
+        /// Guards every write to and lookup in LotSizes and TickSizes made by this class. It is a
+        /// separate object because the public dictionary fields could be replaced.
+        /// </summary>
+        private static readonly object sizeLock = new object();
 
         /// <summary>
         /// Writes each byte of data with the format string at lookup index 0, after reserving two
@@ -152,7 +162,10 @@
         [DebuggerStepThrough]
         public static System.Threading.Tasks.Task<Order3> PlaceLimitOrderAsync(object symbol, object side, double quantity, double price)
         {
-            return PlaceLimitOrder((string)symbol, (string)side, quantity, price);
+            // The price is moved to the nearest tick of the symbol first, so a price computed from
+            // a spread or a percentage is not rejected for falling between ticks. Symbols without a
+            // recorded tick size pass through unchanged.
+            return PlaceLimitOrder((string)symbol, (string)side, quantity, RoundToTick((string)symbol, price));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,7 +283,7 @@
 
         /// <summary>
         /// The contract details of the active instruments, or null on a rejected or unparsable
-        /// reply.
+        /// reply. A reply that parses also updates LotSizes and TickSizes for its symbols.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async System.Threading.Tasks.Task<List<Balance>> GetBalancesAsync()
@@ -281,8 +294,13 @@
             if (IsRejected(reply)) return null;
             // The reply list is mapped straight onto Balance, one element per instrument in the
             // reply.
-            try { return JsonConvert.DeserializeObject<List<Balance>>(reply); }
+            List<Balance> balances;
+            try { balances = JsonConvert.DeserializeObject<List<Balance>>(reply); }
             catch { return null; }
+            // Only a reply that mapped onto the list gets here, so the sizes are recorded from the
+            // same data the caller receives. A failure while recording them keeps the list.
+            StoreContractSizes(reply);
+            return balances;
         }
 
         /// <summary>
@@ -325,6 +343,99 @@
             // and a parse failure.
             try { return JsonConvert.DeserializeObject<ReferralInfo>(reply).ReferrerAccount; }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// The price moved to the nearest multiple of the symbol's tick size, halves away from
+        /// zero; unchanged when no positive tick size is recorded for the symbol.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double RoundToTick(string symbol, double price)
+        {
+            double tick;
+            if (!TryGetSize(TickSizes, symbol, out tick)) return price;
+            double rounded = Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+            return Math.Round(rounded, DecimalsOf(tick));
+        }
+
+        /// <summary>
+        /// The quantity cut toward zero to a whole number of the symbol's lots, so it never grows;
+        /// unchanged when no positive lot size is recorded for the symbol.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double RoundToLot(string symbol, double quantity)
+        {
+            double lot;
+            if (!TryGetSize(LotSizes, symbol, out lot)) return quantity;
+            // A small tolerance keeps 0.3 / 0.1 = 2.9999999999999996 from losing a whole lot.
+            double steps = quantity / lot;
+            steps = Math.Truncate(steps + (steps < 0.0 ? -1e-9 : 1e-9));
+            return Math.Round(steps * lot, DecimalsOf(lot));
+        }
+
+        private static bool TryGetSize(Dictionary<string, double> sizes, string symbol, out double size)
+        {
+            size = 0.0;
+            if (symbol == null || sizes == null) return false;
+            lock (sizeLock)
+            {
+                if (!sizes.TryGetValue(symbol, out size)) return false;
+            }
+            return size > 0.0 && !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// How many decimals a step size has, at most 15, so a rounded result can be cleaned of
+        /// binary leftovers such as 1.2300000000000002.
+        /// </summary>
+        private static int DecimalsOf(double step)
+        {
+            int digits = 0;
+            double scaled = step;
+            while (digits < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1.0, Math.Abs(scaled)))
+            {
+                scaled *= 10.0;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Records lotSize and tickSize of every instrument in an instrument list reply under its
+        /// symbol. Entries without a string symbol or without a positive number are skipped, and
+        /// the previous size of such a symbol stays.
+        /// </summary>
+        private static void StoreContractSizes(string reply)
+        {
+            Newtonsoft.Json.Linq.JArray instruments;
+            try { instruments = Newtonsoft.Json.Linq.JArray.Parse(reply); }
+            catch { return; }
+            foreach (Newtonsoft.Json.Linq.JToken item in instruments)
+            {
+                Newtonsoft.Json.Linq.JObject instrument = item as Newtonsoft.Json.Linq.JObject;
+                if (instrument == null) continue;
+                Newtonsoft.Json.Linq.JToken symbolToken = instrument["symbol"];
+                if (symbolToken == null || symbolToken.Type != Newtonsoft.Json.Linq.JTokenType.String) continue;
+                string symbol = (string)symbolToken;
+                double? lot = ReadSize(instrument["lotSize"]);
+                double? tick = ReadSize(instrument["tickSize"]);
+                lock (sizeLock)
+                {
+                    if (lot.HasValue && LotSizes != null) LotSizes[symbol] = lot.Value;
+                    if (tick.HasValue && TickSizes != null) TickSizes[symbol] = tick.Value;
+                }
+            }
+        }
+
+        private static double? ReadSize(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null) return null;
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.Integer && token.Type != Newtonsoft.Json.Linq.JTokenType.Float) return null;
+            double size;
+            try { size = (double)token; }
+            catch { return null; }
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0) return null;
+            return size;
         }
 
         /// <summary>
